The gem equip tutorial can strand the player. If the gem view opens with no gems in it, the step that asks for a gem shows its talk box but points at nothing. If the chosen hero has no active slot button, the next step points at the third slot even though that button is inactive. Neither case offers a way forward. When there is nothing to equip, the tutorial should guide the player to close the gem view and then finish, without the closing remark that follows an equip. The normal flow must stay as it is.

The story moves one step at a time, and mEvent remembers which step is current. Each step is expected to leave the player with something to click, and that click carries the story on. The gem step and the slot step both assume that such a target exists. For the gem step that means at least one entry in GemViewList, and for the slot step at least one active slot button. When the assumption fails, the step still runs and simply has nothing useful to offer.

The gem step shows text 580000257 first and only then asks whether GemViewList.Count is above 0. Everything that helps the player, the indicator and the enabled button, sits inside that condition, and there is no other arm. With a count of 0 the talk box stands alone on the screen. The step probably moves on only through an indicator click, so a player without gems has no indicator to click and stays where they are.

The slot step fails in a different way. It tests slot 1 and then slot 2 for activeSelf, and otherwise takes slot 3 without any test. The null check that follows therefore passes even when all three buttons are inactive, because an inactive button is still an object. The indicator then goes to a button that is switched off, and that same button becomes the only enabled one. Clicking it is not something the player can do.

Both failures share a cause: the flow has a single route and no exit for a hero or an inventory that cannot complete it. I want one exit that serves both. The natural place to lead the player is the close button of the gem setting panel, since the normal route ends there as well and a click on it already moves to EndComment. The player leaves the view the usual way and the story finishes instead of hanging.

I could jump directly to CloseButton, which is the shortest solution. The trouble is that this step also shows text 580000258, which today is probably reached only after an equip and most likely comments on it. Showing it to someone who has equipped nothing would be confusing. I have no suitable replacement text id and do not want to make one up, so the exit hides the talk box and lets the indicator speak for itself.

A flag recording whether a gem was equipped would also let the close step choose whether to talk. It would need resetting at the start of each run and setting in the equip callback, and the two pieces of state could drift apart. A separate step, NothingToEquip, fits better. mEvent already stores the step, so replaying the stored step brings back the right screen with no further bookkeeping. The enum is private, so no other class can depend on its members or their order.

The two closing steps need the same button lookup and the same indicator. I move that into ShowCloseButtonIndicator instead of writing the three hierarchy names twice, where a renamed panel could easily be mended in only one copy. CloseButton keeps its order: background off, indicator hidden, close button indicated, then the talk box. NothingToEquip does the same except that it hides the talk box before pointing at the button. In OnClickIndicator both steps share one branch to EndComment.

In the gem step I move the talk box inside the count condition. Otherwise an empty list would show the request to pick a gem and hide it again within the same call, which could trigger whatever animation or sound the box carries. The new else arm sets mEvent to NothingToEquip and runs it. The line that disables DPanel_GemList stays in the filled arm, so the empty route never leaves that panel disabled. In the slot step, slot 3 gets the same activeSelf test as the others.

Take an empty GemViewList. Under the present lines the count is 0, text 580000257 appears, and no indicator or enabled button is set by that block. Under the new lines text 580000257 is never shown, mEvent becomes NothingToEquip, and the close button is indicated and enabled, provided the lookup finds it. With one gem in the list the count is 1, and the same talk box, sort and indicator happen as before.

For the slots, take active states of false, false and false. Today kSlotBtn becomes the third button and the indicator points at it. With the new lines kSlotBtn stays null and the story goes to NothingToEquip. With false, false and true the third button is chosen both before and after, and with true for slot 1 the later tests are never reached. Only the case with no active slot gives a different result.

One assumption has to be checked in the running game: the slot buttons must already have their final active state when the slot step reads them. The present tests for slots 1 and 2 rely on the same timing, so I am probably not adding a new kind of dependency, but slot 3 now depends on it too. The story also finishes without an equip on the new route, so it probably counts as done for that player. I accept that, because the alternative is being stuck. The existing StartStoryEvent( kStory, false ) call needs no change.

A test should pin down four things. An empty gem list ends in the close indicator with no talk box, and a click on it reaches EndComment. Three inactive slots do the same. A lone active slot 3 is still indicated. A normal equip still shows text 580000258 beside the close button. It is also worth pausing and resuming while NothingToEquip is current, to confirm that the talk box stays hidden and the close button is indicated again.

@@ -33,6 +33,9 @@
 		SelectSlot,
 		PopupOKEquipGem,
 		CloseButton,
+		// Stands in for CloseButton when the gem view has no gem to pick or no active slot button;
+		// it advances on an indicator click as well.
+		NothingToEquip,
 		EndComment
 	}
 
@@ -198,7 +201,7 @@
 			mEvent = SubEvent.PopupOKEquipGem;
 			DoSubEvent( mEvent );
 		}
-		else if ( mEvent == SubEvent.CloseButton )
+		else if ( mEvent == SubEvent.CloseButton || mEvent == SubEvent.NothingToEquip )
 		{
 			mEvent = SubEvent.EndComment;
 			DoSubEvent( mEvent );
@@ -248,6 +251,22 @@
 	public override void OnClickBackButton( GameObject kObject )
 	{
 		base.OnClickBackButton( kObject );
+	}
+
+	/// <summary>
+	/// Points at the close button of the gem setting panel, found through three hierarchy names,
+	/// and makes it the enabled button. Shared by CloseButton and NothingToEquip; clicking it moves
+	/// either step to EndComment.
+	/// </summary>
+	private void ShowCloseButtonIndicator()
+	{
+		GameObject kBtn = Parent.FindWithHierarchy( "MenuHeroManageView", "Panel (Hero Gem Setting)", "Image Button (Close)", true );
+
+		if ( kBtn != null )
+		{
+			Parent.ShowIndicator( kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3( 0f, 15f, 0f ), 0f, false, true );
+			UIButtonMessage.ListEnableBtn = kBtn;
+		}
 	}
 
 	/// <summary>
@@ -378,10 +397,10 @@
 			// The grid is repositioned only after every entry has been renamed.
 			HeroManageGemSettingView.Instance.Grid_GemList.Reposition();
 			
-			Parent.ShowTalkBox( Tutorial.TalkType.Small, 580000257, true, true, 0f, 0f, 0f, false, string.Empty );
-
 			if( HeroManageGemSettingView.Instance.GemViewList.Count > 0 )
 			{
+				Parent.ShowTalkBox( Tutorial.TalkType.Small, 580000257, true, true, 0f, 0f, 0f, false, string.Empty );
+
 				// list is the view's own GemViewList, so the sort reorders it in place; afterwards
 				// the first entry has the lowest name, which is the lowest padded level.
 				List<HeroGemSettingListItem> list									= HeroManageGemSettingView.Instance.GemViewList;
@@ -404,6 +423,12 @@
 				// enabled again when SelectSlot starts.
 				HeroManageGemSettingView.Instance.DPanel_GemList.enabled		= false;
 			}
+			else
+			{
+				// No gem to point at, so the player is led out of the view instead.
+				mEvent = SubEvent.NothingToEquip;
+				DoSubEvent( mEvent );
+			}
 		}
 		else if ( eType == SubEvent.SelectSlot )
 		{
@@ -416,8 +441,8 @@
 
 			GameObject kSlotBtn													= null;
 
-			// Uses the first active slot button among slots 1 and 2; otherwise slot 3 is used
-			// whether or not it is active.
+			// Uses the first active slot button among slots 1 to 3; kSlotBtn stays null when none
+			// of them is active.
 			if ( HeroManageGemSettingView.Instance._HeroManageGemSlotView.Btn_Slot1_GemSetting.gameObject.activeSelf == true )
 			{
 				kSlotBtn														= HeroManageGemSettingView.Instance._HeroManageGemSlotView.Btn_Slot1_GemSetting.gameObject;
@@ -426,7 +451,7 @@
 			{
 				kSlotBtn														= HeroManageGemSettingView.Instance._HeroManageGemSlotView.Btn_Slot2_GemSetting.gameObject;
 			}
-			else
+			else if ( HeroManageGemSettingView.Instance._HeroManageGemSlotView.Btn_Slot3_GemSetting.gameObject.activeSelf == true )
 			{
 				kSlotBtn														= HeroManageGemSettingView.Instance._HeroManageGemSlotView.Btn_Slot3_GemSetting.gameObject;
 			}
@@ -435,6 +460,12 @@
 			{
 				Parent.ShowIndicator( kSlotBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3( 0f, 15f, 0f ), 0f, false, true );
 				UIButtonMessage.ListEnableBtn = kSlotBtn;
+			}
+			else
+			{
+				// No slot can take the gem, so the player is led out of the view instead.
+				mEvent = SubEvent.NothingToEquip;
+				DoSubEvent( mEvent );
 			}
 		}
 		else if ( eType == SubEvent.PopupOKEquipGem )
@@ -456,17 +487,18 @@
 			Parent.Obj_Background.gameObject.SetActive( false );
 			Parent.HideIndicator();
 
-			// Close button of the gem setting panel, found through three hierarchy names; clicking
-			// it moves to EndComment.
-			GameObject kBtn														= Parent.FindWithHierarchy( "MenuHeroManageView", "Panel (Hero Gem Setting)", "Image Button (Close)", true );
-
-			if ( kBtn != null )
-			{
-				Parent.ShowIndicator( kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3( 0f, 15f, 0f ), 0f, false, true );
-				UIButtonMessage.ListEnableBtn = kBtn;
-			}
+			ShowCloseButtonIndicator();
 
 			Parent.ShowTalkBox( Tutorial.TalkType.Small, 580000258, true, true, 0f, 0f, 0f, false, string.Empty );
+		}
+		else if ( eType == SubEvent.NothingToEquip )
+		{
+			// Same way out as CloseButton, but without its talk box, since no gem was equipped.
+			Parent.Obj_Background.gameObject.SetActive( false );
+			Parent.HideIndicator();
+			Parent.HideTalkBox();
+
+			ShowCloseButtonIndicator();
 		}
 		else if ( eType == SubEvent.EndComment )
 		{
